The heart emblem status is meant to keep boosting recovery for as long as the player keeps eating heart combos, and to end only after a player round with no hearts. In practice it ends at the first player round after activation, whatever the player does. The first round start after activation finds no heart recorded and flags the status for removal before a single combo of that round has been eaten. The status should survive its first round and then be judged on each finished round, including after a saved game is loaded.

The status keeps one piece of round state, `haveEatenHeart`. `EatComboFunc` sets it whenever a combo of `Element.HEART` is eaten. `StartProcessPlayerRoundFunc` runs at the start of each player round's processing. If the flag is still false it sets `turnLeft = -1` to remove the status, and then it clears the flag. `Activate` sets `turnLeft` to 999999, so that check is the only way the status ends.

The check runs at the start of a round, before that round's combos are eaten. So each check judges the round before it: the flag it reads was set during the previous round and cleared at that round's start. That works from the second round onward. The first round start after `Activate` has no previous round under the status. The flag is still at its initial false, nothing could have set it, and the status is marked for removal on the spot. Any hearts eaten later in that round set the flag, but the decision is already made and nothing sets `turnLeft` back. The class summary says the status ends "after a player round in which no heart combo was eaten", and the present lines do not behave that way.

A concrete run: the player fires the skill, then in round 1 eats two heart combos. Today, round 1's start sees `haveEatenHeart == false`, sets `turnLeft = -1` and clears the flag. The hearts then set the flag to true, but the status is gone by round 2. Under the intended rule, round 2's start should see that round 1 had hearts and keep the status. It should end only at the start of the first round after a heartless round.

The fix is to know whether a round has actually been played since activation. I add a second boolean that is false after `Activate` and becomes true at the first round start. The removal test becomes "a round has started before and no heart was eaten since then". The first round start then only opens the counting window: it skips the judgment, marks that a round has begun and clears `haveEatenHeart` as before. Every later round start judges the round that just finished.

I considered pre-setting `haveEatenHeart` to true in `Activate` instead. It needs no new field, but it overloads the heart flag with a second meaning. It also breaks if the status is activated while combos are being processed. There the flag may already be true legitimately, and it becomes hard to tell whether a true value means "hearts eaten" or "grace round". I also considered moving the check to the end of the round. This status only subscribes to `eatComboEvent` and `startProcessPlayerRoundEvent`, though, and I do not want to depend on another `SkillInstance` event whose timing I have not confirmed here. A separate flag keeps the existing event wiring and makes the one special case explicit.

Both flags have to be reset in `Activate`, not only by the field initialisers. The load constructor builds the object from `saveArray`, and its comment notes that `turnLeft` is not saved because `Activate` sets it. That probably means a loaded status is activated again after restore. Resetting the flags there gives a reloaded status the same fresh start as a new one: one round to pass before it is judged. `New()` builds a fresh instance through the normal constructor, so it gets the same treatment.

I am deliberately not saving the new flag or `haveEatenHeart`. The save layout of index, id and hundredths of the multiplier is read by the status loader through the `saveArray` constructor. Adding a slot would shift every later status in saved games. The cost is that a game saved mid-streak gives the player one extra round of grace after loading, at most. That is lenient in the player's favour and does not break the recovery bookkeeping. I will say so in the load constructor's comment, because a future reader may otherwise think the flags were forgotten.

Edge cases. If the status is activated in the middle of combo processing and a heart is eaten before the next round start, that heart sets the flag. The first round start then ignores and clears it, so the status neither dies nor gets credit it does not need. Once `turnLeft` is -1, later round starts may still run until `DeActivate` unsubscribes. They only ever set -1 again, so the removal stays final. The multiply in `Activate` and the divide in `DeActivate` are untouched, so the recovery multiplier is still restored by the same factor.

The comments must match the new behaviour. The class summary should say that the status is judged at each round start on the round just played, and that the activation round is not judged before it is played. The comment next to the clearing line currently says only hearts "eaten since the previous round start" keep the status alive. That stays roughly true but should say which round start does the judging. The `Activate` comment about the status ending only through the heart check stays correct.

A test should pin down four things. A status activated before round 1 survives round 1's start. It also survives round 2's start if round 1 had a heart combo. If round 1 had no heart combo, it is flagged at round 2's start. A status rebuilt through the load constructor and activated behaves like a fresh one for its first round. A second case should eat a heart during round 2 after a heartless round 1 and confirm the status is still flagged, since the decision at round 2's start stands.

Nothing outside this class needs to change. The constructors, `Save`, the saved integers and the icon and grouping values stay as they are. The skill table entry that builds `heartEmblemAS(2f, 28)` keeps working unchanged.

@@ -21,12 +21,16 @@
 
 /// <summary>
 /// Enemy-side status that scales every player monster's recovery multiplier. It ends after a player
-/// round in which no heart combo was eaten.
+/// round in which no heart combo was eaten. Each round start judges the round that was just played,
+/// so the round in which the status is activated is judged only once it has been played.
 /// </summary>
 public class heartEmblemASStatus : EnemyStatus
 {
 	float maxMultiplierMinusOne;
 	bool haveEatenHeart = false;
+	// True once a player round has started since Activate. Until then no round has been played
+	// under this status, so there is nothing to judge at the first round start.
+	bool roundStarted = false;
 
 	public heartEmblemASStatus(float maxMultiplierMinusOne, int id)
 	{
@@ -38,7 +42,8 @@
 	{
 		id = saveArray[saveArrayCounter++];
 		// Saved as hundredths truncated to int, so 1.555 saves as 155 and loads as 1.55. turnLeft
-		// is not saved because Activate sets it.
+		// is not saved because Activate sets it. haveEatenHeart and roundStarted are not saved
+		// either: Activate clears them, so a loaded status gets one round before it is judged.
 		maxMultiplierMinusOne = saveArray[saveArrayCounter++]/100f;
 	}
 
@@ -50,6 +55,9 @@
 		
 		// Effectively unlimited. The status ends only when the heart check sets turnLeft to -1.
 		turnLeft = 999999;
+		// Start a fresh heart window. The first round start only opens it and never removes.
+		haveEatenHeart = false;
+		roundStarted = false;
 		grouping = StackGroupIdx.StackGroupIdx25;
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++) {
 			Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier *= maxMultiplierMinusOne;
@@ -79,12 +87,15 @@
 
 	void StartProcessPlayerRoundFunc()
 	{
-		if (!haveEatenHeart)
+		// A round start closes the round before it. Before the first start since Activate no round
+		// has been played under this status, so the missing heart must not end it.
+		if (roundStarted && !haveEatenHeart)
 		{
 			turnLeft = -1; //remove
 		}
-		// Cleared every round, so only hearts eaten since the previous round start keep the status
-		// alive.
+		roundStarted = true;
+		// Cleared every round, so only hearts eaten in the round starting now keep the status
+		// alive at the next round start.
 		haveEatenHeart = false;
 	}
 
